When remote XAML cannot be resolved for a Settings property, the diagnostics don't help. The assertion for an unknown property never says which name was asked for. A missing remote key and a key with no XAML behind it produce the same warning, and in the first case the remote configuration is still queried with a null or empty key.

The assertion should name the property. The two failures should have distinct warnings that identify the content type, and a missing key should come with its reason. With no key, skip the lookup and return an empty string.

There are two ways for this service to fail, and it explains neither well. The first is a property name that doesn't exist on Settings. Both CanUse and GetPropertyInfo then call PropertyNotExist, which raises a fixed text saying that a remote XAML property was not found. The name that was looked up is in scope at both call sites but is never passed on, so whoever hits the assertion has to work backwards to find the typo.

The second failure is in the private GetRemoteXaml. It asks GetRemotePropertyName for a key, hands whatever comes back straight to _remoteConfiguration.GetString, and warns if the result is null or empty. That one warning covers two quite different situations: there was no key to begin with, or there was a key and the remote configuration holds nothing under it. The first points at the user's data or the selector mapping, the second at the remote configuration itself, and different people would probably fix them.

Take a content type with no entry in RemoteXamlMap. Today GetRemotePropertyName returns an empty string, GetString is called with that empty string, and if it comes back empty the warning reads "received from bff not exist firebase key - " followed by nothing. It also blames the bff, although the real cause is a missing mapping in the app. With the new code GetString isn't called, the warning says the lookup was skipped, names the content type and adds "no key selector is mapped for it", and the caller gets an empty string.

Now take a key that does resolve, say "home_v3" for a content type named HomeCTA, where GetString returns null. Today the warning ends in "home_v3" and the method returns null. Afterwards the return value is still null, but the text says the remote configuration has no xaml for key 'home_v3' (HomeCTA). I'm leaving that null alone on purpose: the comment above the assignment documents it, and turning it into an empty string would be a separate decision about results, not about diagnostics.

The reason for a missing key is only known inside GetRemotePropertyName. An unmapped content type, a null selector, and a selector that runs but yields nothing are all flattened there into a null or empty string. I considered having GetRemoteXaml inspect the map and the user again after the fact, but that would repeat the lookup and could drift from the logic that actually produced the key. An out string next to the key keeps the explanation with the branch that knows it, and the out style is already used in GetPropertyInfo.

For a selector that runs, I separate the case where the user has no CtaConfiguration from the case where there is one but no key came out of it. The wording has to stay factual. A custom selector might return null whatever it receives, so the text says that the selector gave no key and that there is no CTA configuration, without claiming that one causes the other. The reason is filled in even when a key is found, so a comment should say it only matters when the key is null or empty.

Skipping the lookup is the one change of behaviour beyond texts. Querying by a null or empty key can't give a meaningful answer, and some configuration back ends probably reject a null key outright. Because xaml arrives as the caller's empty string, returning early leaves the public GetRemoteXaml with string.Empty, the same value it already gives for a property without the attribute. A caller that used to receive null from such a lookup now gets an empty string. RemoteConfigContentView checks CanUse first and then returns the result of GetRemoteXaml; whether anything behind it tells null from empty still has to be checked. CanUse gives the same answers as before.

I don't want to throw in any of these cases. The service already treats a missing string as something to warn about while returning, and a view that fails to load because a user has no key would be worse than one without remote content. The assertion stays an assertion, since an unknown property name is a programming mistake; it only gains the name. The comments on when xaml stays empty need to mention the missing key too.

On the logging calls, Warn is used here with a format and a single string argument, so I keep that shape and compose the content type and the reason into that argument. Anything that filters logs on the old warning text would need adjusting, which is the cost of having two distinct messages.

A test should pin down that an unmapped content type, a null selector and a selector returning null or an empty string each return an empty string without touching IRemoteConfiguration. It should also check that a resolved key is passed to GetString unchanged, with a null result still coming back as null, and that the assertion text contains the requested property name through both CanUse and GetRemoteXaml.

@@ -71,7 +71,7 @@
             PropertyInfo propertyInfo = typeof(Settings).GetProperty(propertyName);
             if (propertyInfo == null)
             {
-                PropertyNotExist();
+                PropertyNotExist(propertyName);
                 return false;
             }
 
@@ -85,7 +85,7 @@
             propertyInfo = typeof(Settings).GetProperty(propertyName);
             if (propertyInfo == null)
             {
-                PropertyNotExist();
+                PropertyNotExist(propertyName);
             }
 
             return propertyInfo != null;
@@ -93,10 +93,19 @@
 
         private void GetRemoteXaml(RemoteXamlConfigAttribute remoteXamlConfigAttribute, ref string xaml)
         {
-            // Without the attribute, xaml keeps the caller's empty string.
+            // Without the attribute, or when no remote key is resolved, xaml keeps the caller's
+            // empty string.
             if (remoteXamlConfigAttribute != null)
             {
-                string remotePropertyName = GetRemotePropertyName(remoteXamlConfigAttribute.RemoteXamlContent);
+                RemoteXamlContent content = remoteXamlConfigAttribute.RemoteXamlContent;
+                string remotePropertyName = GetRemotePropertyName(content, out string missingKeyReason);
+
+                if (string.IsNullOrEmpty(remotePropertyName))
+                {
+                    // There is nothing to look up, so the remote configuration is not queried.
+                    Logger.Current.Warn("[BffRemoteXamlService]: no remote key, lookup skipped - {0}", $"{content}: {missingKeyReason}");
+                    return;
+                }
 
                 // xaml takes whatever GetString returns, so a null result replaces the empty
                 // default; the warning covers both null and empty.
@@ -104,7 +113,7 @@
 
                 if (string.IsNullOrEmpty(xaml))
                 {
-                    Logger.Current.Warn("[BffRemoteXamlService]: received from bff not exist firebase key - {0}", remotePropertyName);
+                    Logger.Current.Warn("[BffRemoteXamlService]: remote configuration has no xaml for key - {0}", $"'{remotePropertyName}' ({content})");
                 }
             }
         }
@@ -112,7 +121,8 @@
         /// <inheritdoc />
         public string GetRemoteXaml(string propertyName)
         {
-            // Returned unchanged when the property is unknown or lacks the attribute.
+            // Returned unchanged when the property is unknown, lacks the attribute or has no
+            // remote key.
             var xaml = string.Empty;
 
             if (GetPropertyInfo(propertyName, out PropertyInfo propertyInfo))
@@ -131,25 +141,37 @@
         /// <summary>
         /// Condition should never be met. must be a bug
         /// </summary>
-        private void PropertyNotExist()
+        /// <param name="propertyName">The name that was looked up, included in the message.</param>
+        private void PropertyNotExist(string propertyName)
         {
-            PFAssert.Fail("[BffRemoteXamlService]: Remote Xaml Property not found in AppConfiguration.Settings class.");
+            PFAssert.Fail($"[BffRemoteXamlService]: Remote Xaml Property '{propertyName}' not found in AppConfiguration.Settings class.");
         }
 
-        private string GetRemotePropertyName(RemoteXamlContent remoteXamlContentType)
+        private string GetRemotePropertyName(RemoteXamlContent remoteXamlContentType, out string missingKeyReason)
         {
             string propertyName;
 
             // Unmapped content types give an empty key. A null selector stored through
             // SetXamlMapping gives a null key. A missing user, user details or CtaConfiguration
             // also gives null through the built-in selectors' null-conditional access.
-            if (RemoteXamlMap.TryGetValue(remoteXamlContentType, out Func<ClientCtaConfiguration, string> func))
+            // missingKeyReason is always set, but matters only when the key is null or empty.
+            if (!RemoteXamlMap.TryGetValue(remoteXamlContentType, out Func<ClientCtaConfiguration, string> func))
             {
-                propertyName = func?.Invoke(Dependencies.UserManager?.UserDetails?.CtaConfiguration);
+                propertyName = string.Empty;
+                missingKeyReason = "no key selector is mapped for it";
+            }
+            else if (func == null)
+            {
+                propertyName = null;
+                missingKeyReason = "its key selector is null";
             }
             else
             {
-                 propertyName = string.Empty;
+                ClientCtaConfiguration ctaConfiguration = Dependencies.UserManager?.UserDetails?.CtaConfiguration;
+                propertyName = func.Invoke(ctaConfiguration);
+                missingKeyReason = ctaConfiguration == null
+                    ? "its key selector gave no key, and there is no user CTA configuration"
+                    : "its key selector gave no key for the user's CTA configuration";
             }
 
             Logger.Current.Debug("[BffRemoteXamlService]: remote property name is " + propertyName);
